When a reward is paid out, every coin of one payout leaves in the same frame from exactly the same point. The ten coins a quest or equipment reward sends overlap into one sprite, travel the same curve, and land together. The payout does not read as a stream of coins, and the split into parts is invisible. Coins of one payout should leave one after another over a short interval, each from a slightly scattered start. A single dropped coin should still start exactly where it was dropped. Every part must still be credited, including while the game is paused.

Today `MoveDirect` does all its work inside one loop that runs synchronously. It splits `value` into `num` parts with `part = Common.RoundDown(value / num)`, and the last coin takes `value - (num - 1) * part`. For each part it fetches a coin with `GetCoin()`, sets `o.transform.position = from`, and calls `o.Move(MyBezier.GetPath(from, target), ...)`. Every coin therefore has the same start, the same target and the same path, and starts in the same frame. Whatever `CoinFly` does along the path, the coins move as a single stack. Quest rewards, hero equipment and the debug helpers all ask for ten coins, and all ten look like one.

There are two things to fix: when each coin leaves, and where it leaves from. Both belong in the pool. The pool is the place that knows a group of coins makes up one payout, and it already owns the split. For the timing, the loop over the parts runs as a coroutine started from `MoveDirect`, and it yields between coins. For the position, each coin starts at `from` plus a random point inside a small circle. The coin and its Bezier path both start from that point, so the path begins where the coin is placed. Two public fields set the interval and the radius. They follow the `m_Coin` naming, and a scene can tune them in the inspector. The scene setup only assigns `m_Coin`, so the field defaults must already look right. I use 0.05 seconds and 0.3 units.

I could instead give `MoveDirect` optional delay and spread parameters. Every caller passes the same kind of request, though, and nothing in the calls suggests a caller wants its own pacing. Optional parameters would spread one visual choice across seven call sites. Another option is to hand each coin a delay and let it wait before moving. That needs an API on `CoinFly` I would have to add elsewhere. It also breaks how `GetCoin()` works: it returns the first inactive coin, so fetching several coins before any of them has started would probably hand back the same object several times. Keeping `GetCoin()` at the moment each coin actually launches avoids that. The coroutine does exactly this.

The split and the target stay in `MoveDirect`, computed once and passed to the coroutine, so the invariant is unchanged and the parts still add up to `value`. For 17 over 5, the parts today are 3, 3, 3, 3 and 5, all placed at `from` in the same call. With the new lines the parts are the same. The coin carrying the first 3 leaves during the `MoveDirect` call itself, because a coroutine runs synchronously up to its first yield. The next coins follow at roughly 0.05, 0.1 and 0.15 seconds, and the coin carrying 5 leaves at about 0.2 seconds. Each coin starts somewhere within 0.3 of `from`.

For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. A reward dialog may well pause the game with `Time.timeScale` at 0. Under scaled time, the coins after the first would then never launch, and their parts would sit uncredited until the game resumed. Real time means every part leaves on schedule. I create a new wait object for each gap and do not reuse a single instance, because older Unity versions fix the end time when the object is constructed.

If `m_Interval` is zero or negative, the coroutine never yields. All coins then launch inside the `MoveDirect` call, as they do today. If `m_Spread` is zero, `Random.insideUnitCircle * m_Spread` is the zero vector and every coin starts at `from`. The offset is a `Vector2`, so its z is zero and the depth of `from` is kept. This matters because callers pass both world positions of buttons and `Vector3.zero`. `Random` here resolves to `UnityEngine.Random`, since the file imports only `System.Collections.Generic` and `UnityEngine` from the namespaces that define one. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

Coin drops call with `num` of 1. Scattering a single coin would only make it jump away from the pickup it came from, so the offset applies only when `num > 1`. A one-coin payout is therefore unchanged: it starts at `from`, launches immediately, and never waits. The `value < num` reduction still runs first. A `value` of 3 asked over ten coins becomes three coins of 1, and those now leave 0.05 seconds apart.

The target is still computed once per payout with `GetTarget`. If the counter moves during the fraction of a second the payout takes, later coins still aim at the old spot. I accept that, because the whole stagger is well under half a second with ten coins. The pool is `DontDestroyOnLoad`, so a coroutine it runs survives a scene load, and late coins still launch and get credited. Stopping or disabling the pool mid-payout would drop the rest. Nothing does that today, and I note the risk in no comment.

The class summary and the `MoveDirect` summary both describe the behaviour and have to mention the pacing. A test should pin down several things. The sum of the parts `Move` receives equals `value`, for 17 over 5 and for 1e300 over 10. The first coin has launched before `MoveDirect` returns. With `num` of 1, the coin sits exactly at `from`. With `m_Interval` at 0, all coins have launched when the call returns. With `Time.timeScale` at 0, all coins still launch after about `(num - 1) * m_Interval` seconds.

@@ -1,13 +1,26 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pool of flying coins that carry an amount of a resource to its counter on screen; each coin
-/// credits its part when it lands.
+/// credits its part when it lands. The coins of one payout leave one after another from
+/// slightly scattered points, so they read as a stream and not as a single coin.
 /// </summary>
 public class PoolCoinFly : MonoBehaviour
 {
     public CoinFly m_Coin;
+
+    /// <summary>
+    /// Real-time seconds between two coins of one payout leaving; 0 or less sends them all at once.
+    /// </summary>
+    public float m_Interval = 0.05f;
+
+    /// <summary>
+    /// Radius around the start point that each coin of a payout with several coins leaves from;
+    /// 0 keeps them all on the start point.
+    /// </summary>
+    public float m_Spread = 0.3f;
 
     List<CoinFly> lstCoin = new List<CoinFly>();
 
@@ -30,7 +43,8 @@
     /// <summary>
     /// Splits value over num coins, rounded down to whole units; the last coin takes the rest, so
     /// the parts add up to value, e.g. 17 over 5 gives 3,3,3,3,5. Fewer coins fly when value is
-    /// smaller than num.
+    /// smaller than num. The first coin leaves at once, the others m_Interval seconds apart, each
+    /// from a random point within m_Spread of from; a single coin leaves from from itself.
     /// </summary>
     public void MoveDirect(Vector3 from, int resourceId, double value, int num, bool isTop)
     {
@@ -40,13 +54,7 @@
         }
         double part = Common.RoundDown(value / num);
         Vector2 target = GetTarget(resourceId);
-        for (int i = 0; i < num; i++)
-        {
-            double coin = i == num - 1 ? value - (num - 1) * part : part;
-            CoinFly o = GetCoin();
-            o.transform.position = from;
-            o.Move(MyBezier.GetPath(from, target), resourceId, coin, isTop);
-        }
+        StartCoroutine(Launch(from, target, resourceId, value, part, num, isTop));
     }
 
     /// <summary>
@@ -84,4 +92,24 @@
         lstCoin.Add(o);
         return o;
     }
+
+    /// <summary>
+    /// Sends the coins of one payout. Waits in real time so a paused game still gets every part
+    /// credited; each coin is taken from the pool only when it leaves.
+    /// </summary>
+    IEnumerator Launch(Vector3 from, Vector2 target, int resourceId, double value, double part, int num, bool isTop)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            if (i > 0 && m_Interval > 0)
+            {
+                yield return new WaitForSecondsRealtime(m_Interval);
+            }
+            double coin = i == num - 1 ? value - (num - 1) * part : part;
+            Vector3 start = num > 1 ? from + (Vector3)(Random.insideUnitCircle * m_Spread) : from;
+            CoinFly o = GetCoin();
+            o.transform.position = start;
+            o.Move(MyBezier.GetPath(start, target), resourceId, coin, isTop);
+        }
+    }
 }
